ChainBuilder's two presence checks are written in roundabout ways. Whether a successor name is defined is tested with a double negative that rescans every node for every name. Whether a class carries the component attribute is tested by fetching an attribute array and asking if it has any items. Both should read as the plain membership and presence tests they are, with identical results and error messages.

Build checks successor names by taking every entry of every node's Next and asking `nodes.All(o => o.Name != n)`: "is it true that no node has this name". The first entry for which that holds becomes `unknown` and is thrown. The logic is correct, but the reader has to undo a negation inside a negation to see that this is a lookup. It also costs one pass over the node list per successor, so a chain of 50 nodes with two successors each does up to 5000 comparisons for what is really a set lookup. FindIn has the same problem in another form. `GetCustomAttributes(typeof(DPComponentAttribute), false).Any()` builds attribute instances and an array only to ask whether the attribute is there. The one-expression `Select(...).FirstOrDefault(t => t != null && ...)` also hides the fact that the search stops at the first assembly that qualifies.

For the names, I build a `HashSet<string>` of the node names once and then walk the successors in the same order `SelectMany` gives, throwing the same InvalidDataException with the same text for the first one that is not in the set. A null Name, from an element without a Name attribute, simply goes into the set; successor entries are trimmed, non-null strings, so a null can never match them, just as `!=` never matched before. Duplicate names are harmless because the set collapses them. The default string comparer is ordinal and case-sensitive, the same as `!=`. I could keep the LINQ shape and only swap `All` for `names.Contains`, but a loop that throws reads more directly than a `FirstOrDefault` followed by a null test.

For the attribute, `IsDefined(typeof(DPComponentAttribute), false)` answers exactly the question being asked. It keeps `inherit: false`, so a subclass of a marked class is still passed over, as the file's header comment requires. I write FindIn as a foreach that returns the first qualifying type and otherwise returns null. That keeps the laziness FindType relies on: its comment says catalog DLLs are loaded only until a match turns up, and an early return from the loop stops enumerating the lazy `Select(TryLoad)` sequence just as `FirstOrDefault` did. The existing comment about skipping a same-named class without the attribute stays true.

Example: A with Next="B, C" and only A and B defined. Today `nodes.All(o => o.Name != "B")` is false and for "C" it is true, so the exception names 'C'. With the change the set holds {A, B}, "B" is found, "C" is not, and the same message names 'C'. A chain whose every Next entry is defined returns the same node list in both versions.

Nothing outside these two spots changes. Callers that set CatalogPath and call Build see the same nodes, exceptions and messages. Tests should check that the first unknown successor in node order is the one reported, that a node with no Name does not satisfy any successor, and that a class which only inherits the attribute is still rejected.

@@ -51,9 +51,12 @@
             }).ToList();
             // Example: A with Next="B, C" and only A and B defined gives unknown "C", and nothing
             // is returned.
-            var unknown = nodes.SelectMany(n => n.Next).FirstOrDefault(n => nodes.All(o => o.Name != n));
-            if (unknown != null)
-                throw new InvalidDataException(string.Format("Chain names unknown component '{0}'", unknown));
+            var names = new HashSet<string>(nodes.Select(n => n.Name));
+            foreach (var next in nodes.SelectMany(n => n.Next))
+            {
+                if (!names.Contains(next))
+                    throw new InvalidDataException(string.Format("Chain names unknown component '{0}'", next));
+            }
             return nodes;
         }
 
@@ -77,8 +80,13 @@
         {
             // A class with the right name but without the attribute is passed over, and the search
             // goes on in the next assembly.
-            return assemblies.Select(a => a.GetType(typeName, false))
-                .FirstOrDefault(t => t != null && t.GetCustomAttributes(typeof(DPComponentAttribute), false).Any());
+            foreach (var assembly in assemblies)
+            {
+                var type = assembly.GetType(typeName, false);
+                if (type != null && type.IsDefined(typeof(DPComponentAttribute), false))
+                    return type;
+            }
+            return null;
         }
 
         private static Assembly TryLoad(string path)
